The user list goes wrong when its background operations overlap. Ticking and quickly unticking the header box can leave every record marked for deletion while no row looks ticked. An older page load can overwrite a newer one, and the wait indicator disappears while other work is still running. One operation can also switch the database path while another is using it, and a failed query leaves the path on the server database. We want the list, ticks, indicator and database path to stay consistent however these operations overlap, because deletion acts on the ticks.

Three operations here run on their own background task: the page load in QueryData, the select-all in IfAllSelectMethod, and the delete started from BtnDeleteCommandMethod. Each turns WaitImg on, sleeps 80 ms, does its work and turns WaitImg off. None of them knows about the others, and nothing stops a second one from starting while the first is still running. All the faults I want to remove, except the path left behind by a failed query, come from that.

The worst one is in select-all. With bl true, the task ticks the visible rows, fetches every record using NMax as the page size, then clears SelectedDC and fills it. With bl false, it unticks the rows and clears SelectedDC, with no query at all. The untick is therefore nearly always the faster of the two, even when it is clicked second.

Take NMax = 37 and a user who ticks the header and unticks it straight away. Under the present lines the untick can clear the rows and the dictionary while the first task is still querying. That query then returns and adds 37 keys. The rows show no ticks, yet pressing delete asks to confirm 37 records. With my lines, if ClearCheckBox has run once before, the tick is request 2 and the untick is request 3. When the result of request 2 arrives, its number no longer matches m_SelectNo and it is dropped. The dictionary stays empty, and delete asks the user to select something first.

QueryData has the same race in a milder form. If a load for page 2 is slow and the user moves on to page 3, the page 3 rows can arrive first and then be overwritten by page 2, while PageCurrent still says 3. I number the loads the same way. A load that is already superseded after its pause skips the query, and one superseded during the query throws its rows away on the UI thread. PageSize and PageCurrent are still read inside the task after the pause, as now, so a caller that sets them around the call sees the same timing.

The database path is the less visible problem. QueryDate and DeleteData both call SetDLServerDBPath, run their statement, and call SetDLCompanyDBPath if a company is logged in. That setting is probably process-wide, since it is reached through static calls. One task can then switch to the company database between another task's switch to the server and its statement, and that statement may be the DELETE. So the switch, the statement and the switch back have to be one unit under a lock. I make the lock static because the setting it protects does not belong to an instance.

The switch back also has to happen on failure. Today an exception from the paging query or from ExecuteSql skips the last lines, and the path stays on the server database. Putting the switch back in a finally block closes that. The exception still reaches the task's handler and is logged with the same text as before.

I considered queueing whole operations one behind another, or simply ignoring clicks while WaitImg is on. A full queue would make the user wait for a page load that nobody wants any more, and the old select-all would still be applied before the newer one. Ignoring clicks loses input without explanation. Letting the work overlap, serialising only the database access and letting the newest request win fits what the user last asked for. It also needs no change to the signature of any public method.

The indicator needs a count rather than a flag. At present the first operation to finish sets WaitImg to false even if another is still querying. I keep a counter that is changed only on the UI thread, so it needs no lock, and WaitImg is on while the counter is above zero. Since all three tasks share the same frame, I put it in one helper taking the log text, the work and an optional step for failures. Delete starts its reload as a second operation, so the indicator may still drop for an instant between the two, much as it can now.

The lock must not bring a deadlock with it. The helper holding it only switches paths and runs the statement, and neither the query nor the delete calls the dispatcher from inside it. Results are collected first, the lock is released, and only then does the task go to the UI thread. For that reason DeleteData copies the checked records through the dispatcher before it builds its statement, not while holding the lock.

Select-all now applies its whole result in one step on the UI thread. The new dictionary is built off to the side, assigned first, and the visible rows are ticked afterwards. The order matters because changing a row's tick can set off the grid's checkbox handler, and that handler should find the key already in agreement. The visible change is that the rows tick when the query is back, not just before it starts. If the query fails, the rows keep their state and the header is recalculated from them, so it no longer claims a selection that was never made.

Two other places have to cancel a pending select-all. ClearCheckBox does it, because a late result would otherwise refill the dictionary it has just emptied, possibly with keys that have just been deleted. The delete command does it too, after the empty check and before the count goes into the question. Without that, a select-all landing while the question is open would make the delete cover more than the number the user agreed to. Cancelling leaves the header ahead of the rows, so I recalculate it there as well.

Restoring ticks after a load moves into the same UI step that copies the rows, so the dictionary is no longer read from the task while the user is ticking. SelectedDC may still be null if ClearCheckBox has not run yet. Today that failure is caught and logged after the rows are shown. Raised inside the dispatcher call it might not be caught the same way on every framework version, so I test for null there and the rows simply load without ticks.

OptionViewModel holds a UserManagerViewModel and exposes it as UserManagerViewModels, so the public surface has to stay put. QueryData, ClearCheckBox and IfAllSelectMethod keep their signatures, and DeleteData stays protected, virtual and without parameters. The log texts and the delete error message do not change either. What I do not cover is code elsewhere that switches the database path without this lock. Whether other screens do that at the same moment still has to be checked.

A test should hold back the query of a select-all, issue an untick, release the query, and check that SelectedDC is empty and no row is ticked. The same arrangement with two page loads should end with the rows and NMax of the second. I would also pin down that WaitImg stays true until the last of two overlapping operations ends, that a query which throws still switches back to the company path when a company is logged in, and that a select-all finishing after ClearCheckBox adds nothing.

@@ -41,6 +41,17 @@
         //定义数据库访问对象
         readonly DataOperate dataOper = new DataOperate();
 
+        // 切换动态库地址与执行语句必须作为一个整体完成，各后台任务共用此锁
+        private static readonly object ServerDbLock = new object();
+
+        // Number of background operations in progress; only touched on the UI thread.
+        private int m_WaitCount = 0;
+
+        // Numbers of the newest page load and the newest select-all. A task whose own number is
+        // no longer the newest drops its result.
+        private int m_QueryNo = 0;
+        private int m_SelectNo = 0;
+
         #region 属性事件
         /// <summary>
         /// Rows of the current page bound to the grid; QueryData refills it in place through
@@ -103,8 +114,8 @@
 
         /// <summary>
         /// Checked records keyed by GetPrimaryKeyValue(), kept across page changes. It can hold
-        /// keys from pages not currently shown, for example after select-all. It is replaced by a
-        /// new empty dictionary in ClearCheckBox.
+        /// keys from pages not currently shown, for example after select-all. ClearCheckBox and a
+        /// finished select-all replace it as a whole.
         /// </summary>
         protected Dictionary<string, Entities.user_info> SelectedDC;
 
@@ -183,8 +194,8 @@
         private bool m_WaitImg;
 
         /// <summary>
-        /// Drives the wait indicator. It is always set through the dispatcher, because the
-        /// background tasks below change it.
+        /// Drives the wait indicator. RunWithWait sets it through the dispatcher and keeps it on
+        /// until the last running operation has ended.
         /// </summary>
         public bool WaitImg
         {
@@ -328,52 +339,35 @@
                     return;
                 }
 
+                // A select-all still waiting for its query must not add records behind the number
+                // confirmed here, so it is cancelled and the header follows the rows again.
+                Interlocked.Increment(ref m_SelectNo);
+                SelectedAllCheckBox();
+
                 string strInfo = "您确定要删除" + SelectedDC.Count()+ "条数据吗？";
                 var boxResult = ETRIMP_MessageBoxWPF.Show(null, strInfo, ETRIMP_MessageBoxCaption.系统提示, ETRIMP_MessageBoxIcon.Question, ETRIMP_MessageBoxButtons.OKCancel);
                 if (boxResult == true)
                 {
-                    // The delete and reload run off the UI thread. WaitImg and the collection
-                    // clear are dispatched back, and any exception is logged and shown in a
+                    // The delete runs off the UI thread. Any exception is logged and shown in a
                     // message box from the dispatcher.
-                    Task.Factory.StartNew(() =>
-                    {
-                        try
+                    RunWithWait(
+                        "删除数据错误！",
+                        () =>
                         {
-                            Application.Current.Dispatcher.Invoke(new Action(() =>
-                            {
-                                this.WaitImg = true;
-                            }));
-
-                            // Pauses 80 ms after showing the wait indicator before touching the
-                            // database.
-                            Thread.Sleep(80);
-
                             DeleteData();
-
-                            Application.Current.Dispatcher.Invoke(new Action(() =>
-                            {
-                                this.WaitImg = false;
-                                DeclarationsCollection.Clear();
-                            }));
 
                             // Check state is reset before QueryData so the reload restores no
                             // ticks for the deleted keys.
-                            this.ClearCheckBox();
+                            RunOnUi(() =>
+                            {
+                                DeclarationsCollection.Clear();
+                                this.ClearCheckBox();
+                            });
 
                             //重绑定一下，当前的数据
                             QueryData();
-                        }
-                        catch (Exception ex)
-                        {
-                            CommonFunctions.WriteExceptionLog(ex, "删除数据错误！");
-
-                            Application.Current.Dispatcher.Invoke(new Action(() =>
-                            {
-                                this.WaitImg = false;
-                                ETRIMP_MessageBoxWPF.Show(null, "删除数据时发生异常，如果您无法自行解决问题，请尝试联系我们为您提供支持", ETRIMP_MessageBoxCaption.系统提示, ETRIMP_MessageBoxIcon.Error, ETRIMP_MessageBoxButtons.OK);
-                            }));
-                        }
-                    });
+                        },
+                        () => ETRIMP_MessageBoxWPF.Show(null, "删除数据时发生异常，如果您无法自行解决问题，请尝试联系我们为您提供支持", ETRIMP_MessageBoxCaption.系统提示, ETRIMP_MessageBoxIcon.Error, ETRIMP_MessageBoxButtons.OK));
                 }
             }
             catch (Exception ex)
@@ -450,22 +444,21 @@
         /// Loads the page given by PageSize and PageCurrent on a background task. It shows the wait
         /// indicator, queries, copies the rows into the bound collection on the UI thread, selects
         /// the first row, stores the record count and then re-ticks rows whose keys are in
-        /// SelectedDC.
+        /// SelectedDC. If a newer load has been requested meanwhile, this one changes nothing.
         /// </summary>
         public void QueryData()
         {
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    // BeginInvoke(...).Wait() blocks the task until the indicator is set, so it is
-                    // visible before the query starts.
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            int requestNo = Interlocked.Increment(ref m_QueryNo);
+
+            RunWithWait(
+                "查询错误！",
+                () =>
+                {
+                    // Already superseded during the pause, so the query can be saved.
+                    if (requestNo != m_QueryNo)
                     {
-                        this.WaitImg = true;
-                    })).Wait();
-
-                    Thread.Sleep(80);
+                        return;
+                    }
 
                     //查询条件
                     string strWhere = GetWhereString();
@@ -474,8 +467,14 @@
 
                     ObservableCollection<user_info> resultCollection = this.QueryDate(strWhere, PageSize, PageCurrent, out recordCount);
 
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    RunOnUi(() =>
                     {
+                        // Superseded while the query was running: keep the newer rows.
+                        if (requestNo != m_QueryNo)
+                        {
+                            return;
+                        }
+
                         DataGridQuickUpdate.CopyCollection<user_info>(DeclarationsCollection, resultCollection);
 
                         if (DeclarationsCollection.Count > 0)
@@ -486,36 +485,73 @@
                         // Holds the total number of matching records, not the row count of this
                         // page.
                         NMax = recordCount;
-                    }));
-
-                    //恢复已选中记录的勾选状态
-                    var currentList = DeclarationsCollection.ToList();
-                    if (SelectedDC.Count > 0)
-                    {
-                        foreach (var item in currentList)
+
+                        //恢复已选中记录的勾选状态
+                        if (SelectedDC != null && SelectedDC.Count > 0)
                         {
-                            if (SelectedDC.Keys.Contains(item.GetPrimaryKeyValue()))
+                            foreach (var item in DeclarationsCollection.ToList())
                             {
-                                item.Selected = true;
+                                if (SelectedDC.ContainsKey(item.GetPrimaryKeyValue()))
+                                {
+                                    item.Selected = true;
+                                }
                             }
                         }
+                    });
+                });
+        }
+
+        /// <summary>
+        /// Runs work on a background task with the wait indicator on. An exception is logged with
+        /// errorText, and onError then runs on the UI thread.
+        /// </summary>
+        private void RunWithWait(string errorText, Action work, Action onError = null)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                Exception error = null;
+
+                RunOnUi(() =>
+                {
+                    m_WaitCount++;
+                    this.WaitImg = true;
+                });
+
+                try
+                {
+                    // Pauses 80 ms after showing the wait indicator before the work starts.
+                    Thread.Sleep(80);
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+
+                // Other operations may still be running, so the indicator follows the count.
+                RunOnUi(() =>
+                {
+                    m_WaitCount--;
+                    this.WaitImg = m_WaitCount > 0;
+                });
+
+                if (error != null)
+                {
+                    CommonFunctions.WriteExceptionLog(error, errorText);
+                    if (onError != null)
+                    {
+                        RunOnUi(onError);
                     }
-
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        this.WaitImg = false;
-                    }));
-                }
-                catch (Exception ex)
-                {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        this.WaitImg = false;
-                    }));
-
-                    CommonFunctions.WriteExceptionLog(ex, "查询错误！");
                 }
             });
+        }
+
+        /// <summary>
+        /// 在界面线程上执行并等待完成
+        /// </summary>
+        private static void RunOnUi(Action action)
+        {
+            Application.Current.Dispatcher.Invoke(action);
         }
 
         /// <summary> 
@@ -523,24 +559,43 @@
         /// </summary> 
         private ObservableCollection<user_info> QueryDate(String strWhere, int pageSize, int pageIndex, out int recordCount)
         {
-            //设置动态库地址
-            CommonFunctions.SetDLServerDBPath();
-
-            recordCount = 0;
-
-            // This empty collection is replaced on the next line by one built from the query
-            // result.
-            ObservableCollection<user_info> dcll = new ObservableCollection<user_info>();
-
-            dcll = new ObservableCollection<user_info>(dataOper.QueryAndPagingGroupBy<user_info>("user_info", strWhere, null, null, pageSize, pageIndex, out recordCount));
-
-            //设置动态库地址切换到企业库
-            if (GlobalSystemParam.IsAnyCompanyLogin)
-            {
-                CommonFunctions.SetDLCompanyDBPath();
-            }
-
+            // A lambda cannot write to an out parameter, so the count goes through a local.
+            int total = 0;
+            ObservableCollection<user_info> dcll = null;
+
+            RunOnServerDb(() =>
+            {
+                dcll = new ObservableCollection<user_info>(dataOper.QueryAndPagingGroupBy<user_info>("user_info", strWhere, null, null, pageSize, pageIndex, out total));
+            });
+
+            recordCount = total;
             return dcll;
+        }
+
+        /// <summary>
+        /// Runs work against the server database, one caller at a time, and switches back to the
+        /// company database afterwards even if work fails. Work must not call the dispatcher,
+        /// because the lock is held while it runs.
+        /// </summary>
+        private static void RunOnServerDb(Action work)
+        {
+            lock (ServerDbLock)
+            {
+                //设置动态库地址
+                CommonFunctions.SetDLServerDBPath();
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    //设置动态库地址切换到企业库
+                    if (GlobalSystemParam.IsAnyCompanyLogin)
+                    {
+                        CommonFunctions.SetDLCompanyDBPath();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -550,6 +605,8 @@
         public void ClearCheckBox()
         {
             IsAllSelected = false;
+            // A select-all still running must not refill the dictionary after this reset.
+            Interlocked.Increment(ref m_SelectNo);
             SelectedDC = new Dictionary<string, user_info>();
         }
 
@@ -569,61 +626,54 @@
         }
 
         /// <summary>
-        /// Ticks or unticks every visible row, then mirrors the choice in SelectedDC for all
-        /// records, not just this page. When checking, it re-queries page 1 with NMax as the page
+        /// Ticks or unticks every visible row and makes SelectedDC match for all records, not
+        /// just this page. When checking, it re-queries page 1 with NMax as the page
         /// size. For example, with NMax = 37 and PageSize = 10, one query returns all 37 rows and
-        /// all 37 keys go into the dictionary.
+        /// all 37 keys go into the dictionary. Rows and dictionary change together at the end,
+        /// unless a newer select-all, a reset or a delete has cancelled this one.
         /// </summary>
         public void IfAllSelectMethod(bool bl)
         {
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        this.WaitImg = true;
-                    })).Wait();
-
-                    Thread.Sleep(80);
-
-                    // Row Selected flags are set from the task thread. The grid's checkboxes
-                    // update through the rows' own change notification.
-                    DeclarationsCollection.ToList().ForEach(item => item.Selected = bl);
-
+            int requestNo = Interlocked.Increment(ref m_SelectNo);
+
+            RunWithWait(
+                "全选操作错误！",
+                () =>
+                {
+                    var checkedDC = new Dictionary<string, user_info>();
                     if (bl == true)
                     {
                         int recordCount;
                         ObservableCollection<user_info> allCollection = this.QueryDate(GetWhereString(), NMax, 1, out recordCount);
 
-                        // The dictionary is cleared before refilling, so Add cannot meet a key
-                        // already present from earlier single ticks.
-                        SelectedDC.Clear();
                         foreach (var item in allCollection)
                         {
-                            SelectedDC.Add(item.GetPrimaryKeyValue(), item);
+                            checkedDC.Add(item.GetPrimaryKeyValue(), item);
                         }
                     }
-                    else
+
+                    RunOnUi(() =>
                     {
-                        SelectedDC.Clear();
+                        if (requestNo != m_SelectNo)
+                        {
+                            return;
+                        }
+
+                        // The dictionary comes first, so the checkbox handler finds it already in
+                        // agreement when the rows change.
+                        SelectedDC = checkedDC;
+                        DeclarationsCollection.ToList().ForEach(item => item.Selected = bl);
+                        SelectedAllCheckBox();
+                    });
+                },
+                () =>
+                {
+                    // Nothing was ticked, so the header goes back to what the rows show.
+                    if (requestNo == m_SelectNo)
+                    {
+                        SelectedAllCheckBox();
                     }
-
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        this.WaitImg = false;
-                    }));
-                }
-                catch (Exception ex)
-                {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        this.WaitImg = false;
-                    }));
-
-                    CommonFunctions.WriteExceptionLog(ex, "全选操作错误！");
-                }
-            });
+                });
         }
 
         /// <summary>
@@ -760,18 +810,22 @@
         /// </summary>
         protected virtual void DeleteData()
         {
-            //设置动态库地址
-            CommonFunctions.SetDLServerDBPath();
-
-            // Builds one DELETE statement covering all checked keys, against the server database,
-            // then switches back to the company database when a company is logged in.
+            // Ticks change on the UI thread, so the checked records are copied there.
+            Dictionary<string, user_info> checkedDC = null;
+            RunOnUi(() =>
+            {
+                checkedDC = new Dictionary<string, user_info>(SelectedDC);
+            });
+
+            // Builds one DELETE statement covering all checked keys, run against the server
+            // database by RunOnServerDb.
             StringBuilder sb = new StringBuilder();
 
             // The key column name comes from the first checked entry. This relies on the caller
             // having checked that SelectedDC is not empty.
-            sb.Append("DELETE FROM user_info WHERE " + SelectedDC.FirstOrDefault().Value.GetPrimaryKeyName() + " IN (");
-
-            foreach (var kv in SelectedDC)
+            sb.Append("DELETE FROM user_info WHERE " + checkedDC.FirstOrDefault().Value.GetPrimaryKeyName() + " IN (");
+
+            foreach (var kv in checkedDC)
             {
                 // Each key is wrapped in single quotes, and any single quote inside it is doubled.
                 // For keys a and b this produces "IN ('a','b',", and the next step trims the
@@ -784,13 +838,10 @@
 
             sb.Append(")");
 
-            dataOper.ExecuteSql(sb.ToString());
-
-            //设置动态库地址切换到企业库
-            if (GlobalSystemParam.IsAnyCompanyLogin)
-            {
-                CommonFunctions.SetDLCompanyDBPath();
-            }
+            RunOnServerDb(() =>
+            {
+                dataOper.ExecuteSql(sb.ToString());
+            });
         }
         #endregion
 
